The service's shutdown time limits are never enforced. `OnStop` promises 30 seconds and `OnShutdown` promises 5, and both pass those numbers and their own names to `Finish`, but `Finish` ignores both. It calls `ConfigurationManager.Shutdown()` and waits for as long as that takes. A hung shutdown can leave Windows treating the service as unresponsive. An exception from `Shutdown()` escapes without the usual "Service Stopped" entry.

Stopping should honour each entry point's allowance and abandon work that overruns it. It should record overruns and failures in the event log, naming the entry point, and still log the stop. Under the IDE with a debugger attached, shutdown exceptions should still reach the debugger, as they already do at start.

Today `Finish` takes `maxDelaySeconds` and `processName` and uses neither. It makes a plain synchronous call to `ConfigurationManager.Shutdown()` and then writes "Service Stopped". The comments on the callers are therefore false. "Allow 30 seconds for the system transactions to complete" in `OnStop` describes nothing the code does. The same goes for the 5-second limit in `OnShutdown`. If the shutdown work blocks, the stop request blocks with it, with no upper bound.

Two things follow from this.

First, the Service Control Manager applies its own wait to a stopping service. The service never tells it how long it actually intends to take, so a slow but healthy shutdown can be judged as hung.

Second, nothing is caught around `Shutdown()`. An exception goes straight out of `OnStop` or `OnShutdown`. The "Service Stopped" line is then never written, and the event log ends without any entry from `Finish` explaining what happened. That is inconsistent with `OnStart`, which deliberately catches and formats anything escaping `Startup` through `FormatException` so failures are not silent.

The fix belongs in `Finish`, because it already receives exactly the two pieces of information it needs. I will make it run `Shutdown()` on a separate thread and join that thread with a timeout of `maxDelaySeconds`.

A dedicated `Thread` with `Join(TimeSpan)` is the simplest primitive that works on any framework version this service might target. It also lets me capture the exception in a local inside the thread body. An unhandled exception on a worker thread would end the whole process, so the thread must catch everything itself and hand it back.

I mark the thread `IsBackground`. If it is abandoned after the allowance runs out, it then cannot keep the process alive. That matters especially in the console debug loop, where the process should be able to exit after `OnStopDebug`. A read of the captured exception after a successful `Join` is safe, because `Join` orders the thread's writes before the caller's read.

I considered a `Task` with `Wait(TimeSpan)`. It would also work, but it wraps failures in `AggregateException`, which then has to be unwrapped before `FormatException` can show the real type and message. Like a thread, it needs a threading namespace, and it offers no gain over one.

I also considered putting a timeout inside `ConfigurationManager`. That class lives elsewhere, and the allowance is a property of the entry point, not of the configuration. So the limit stays here.

To stop the Service Control Manager giving up first, `Finish` will call `RequestAdditionalTime` for the allowance plus a small fixed margin. The margin covers writing the closing event log entries after the join returns. I will keep it as a named constant next to the `components` field.

`RequestAdditionalTime` has two traps. It is only legal while the service is in a pending state; otherwise it throws `InvalidOperationException`. And it is meaningless when running from the console. So the helper returns early when `Environment.UserInteractive` is true, and otherwise swallows that one exception type. The `OnShutdown` path probably arrives outside a pending state, in which case the request is simply skipped and the 5-second join still applies. The failed-initialisation path, where `Startup` calls `this.Stop()` from inside `OnStart`, probably reaches `Finish` while start is pending. The request is legal there.

The debugger case needs its own treatment. `OnStart` lets exceptions escape when `Environment.UserInteractive && Debugger.IsAttached`, so the IDE can break on them. If `Finish` always ran on a worker thread and logged failures, that debugging aid would vanish for shutdown. A breakpoint inside `Shutdown()` would also trip the timeout while someone stepped through it.

So under that same condition `Finish` calls `Shutdown()` directly on the calling thread, with no timeout and no catch. It then writes "Service Stopped" and returns. That keeps the console-plus-IDE behaviour exactly as it is now: `Program` calls `OnStopDebug`, which calls `OnStop`, and any exception still reaches the debugger.

What callers notice outside the debugger:

- An overrun now produces an error entry naming the entry point and the allowance, and `Finish` returns after the allowance instead of waiting indefinitely.
- An exception from `Shutdown()` is now logged as an error via `FormatException` with the narrative "While in " plus the entry point name, rather than propagating out of `OnStop` or `OnShutdown`.
- In both cases "Service Stopped" is still written afterwards, with the same text as today.

When `Shutdown()` finishes in time without throwing, the log output is identical to the present: just "Service Stopped". `InitPassed`, `OnStartDebug`, `OnStopDebug` and the public surface are untouched.

Here is a concrete case: a service stop where `Shutdown()` takes 45 seconds. Today `OnStop` blocks for the full 45 seconds and then logs "Service Stopped". With the change, `Finish` requests 30 seconds plus the margin from the Service Control Manager and joins for 30 seconds. It then logs the error "OnStop: shutdown did not complete within 30 seconds and has been abandoned", followed by "Service Stopped". The background thread is left to die with the process.

A second case: `Shutdown()` throws immediately during a system shutdown. Today the exception leaves `OnShutdown` and nothing further is logged by `Finish`. Afterwards an error entry beginning "While in OnShutdown" carries the exception type, message, source, target site and stack trace. "Service Stopped" follows it.

An allowance of zero seconds would make `Join` return almost at once. Neither caller passes that, and the values 30 and 5 are well within what `Join(TimeSpan)` accepts. The margin arithmetic cannot overflow an `int` for such values.

I will also tidy the two caller comments. In `OnStop`, the comment should now say that work still running after 30 seconds is abandoned. In `OnShutdown`, it should note that Windows gives little time at shutdown. The comment in `Finish` about AutoLog stays true, and I will extend it to say the stop entry is written whether or not shutdown completed.

A test should pin down three things:

- A `Shutdown()` slower than the allowance makes `Finish` return after roughly the allowance and logs the overrun message with the entry point name.
- A throwing `Shutdown()` yields a formatted error entry followed by "Service Stopped".
- A fast, clean `Shutdown()` logs only "Service Stopped", as before.

The debugger branch is best checked by hand, by running from the IDE and confirming an exception from `Shutdown()` still breaks there.

@@ -4,12 +4,17 @@
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Pegasus.Scheduler
 {
     class SchedulerService : ServiceBase
     {
         private IContainer components;
+
+        // Headroom requested from the Service Control Manager on top of the shutdown allowance, so
+        // the closing event log entries can still be written once the allowance has run out.
+        private const int ShutdownLogMarginMilliseconds = 2000;
 
         public SchedulerService()
         {
@@ -106,7 +111,8 @@
         /// </summary>
         protected override void OnStop()
         {
-            // Allow 30 seconds for the system transactions to complete
+            // Allow 30 seconds for the system transactions to complete; anything still running
+            // after that is abandoned by Finish
             Finish(30, "OnStop");
         }
 
@@ -115,7 +121,8 @@
         /// </summary>
         protected override void OnShutdown()
         {
-            // Allow 5 seconds max for the system to shut down.
+            // Allow 5 seconds max for the system to shut down. Windows gives little time here, so
+            // anything still running after that is abandoned by Finish
             Finish(5, "OnShutdown");
         }
 
@@ -126,10 +133,68 @@
         /// <param name="processName">Which of the entry points is being run</param>
         private void Finish(int maxDelaySeconds, string processName)
         {
-            ConfigurationManager.Shutdown();
+            // Under the IDE, as in OnStart, run directly with no time limit so any exception
+            // reaches the debugger and breakpoints in Shutdown do not trip the allowance
+            if (Environment.UserInteractive && Debugger.IsAttached)
+            {
+                ConfigurationManager.Shutdown();
+                Program.WriteToEventLog("Service Stopped");
+                return;
+            }
+
+            TimeSpan allowance = TimeSpan.FromSeconds(maxDelaySeconds);
+
+            // Without this the Service Control Manager applies its own default wait, which may be
+            // shorter than the allowance and would mark the service as hung part way through
+            RequestShutdownTime(allowance);
+
+            Exception shutdownError;
+            if (!RunShutdown(allowance, out shutdownError))
+            {
+                Program.WriteToEventLogError(string.Format(
+                    "{0}: shutdown did not complete within {1} seconds and has been abandoned",
+                    processName, maxDelaySeconds));
+            }
+            else if (shutdownError != null)
+            {
+                Program.WriteToEventLogError(FormatException(shutdownError, "While in " + processName));
+            }
+
             // AutoLog is off, so this line and the messages in Startup are the only start and stop
-            // entries written to the event log.
+            // entries written to the event log. It is written whether or not Shutdown completed.
             Program.WriteToEventLog("Service Stopped");
+        }
+
+        /// <summary>
+        /// Run ConfigurationManager.Shutdown() on its own thread and wait a limited time for it
+        /// </summary>
+        /// <param name="allowance">How long to wait before abandoning the shutdown</param>
+        /// <param name="shutdownError">Any exception thrown by Shutdown, when it completed</param>
+        /// <returns>True if Shutdown finished (normally or by throwing) within the allowance</returns>
+        private static bool RunShutdown(TimeSpan allowance, out Exception shutdownError)
+        {
+            Exception caught = null;
+            Thread shutdownThread = new Thread(() =>
+            {
+                try
+                {
+                    ConfigurationManager.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    // Keep the exception for the caller; an unhandled one here would end the process
+                    caught = ex;
+                }
+            });
+
+            // A background thread cannot hold the process open once it has been abandoned
+            shutdownThread.IsBackground = true;
+            shutdownThread.Name = "Scheduler shutdown";
+            shutdownThread.Start();
+
+            bool completed = shutdownThread.Join(allowance);
+            shutdownError = completed ? caught : null;
+            return completed;
         }
 
         /// <summary>
@@ -151,6 +216,29 @@
         }
 
         /// <summary>
+        /// Ask the Service Control Manager to wait for the shutdown allowance plus a logging margin
+        /// </summary>
+        /// <param name="allowance">How long Finish will wait for Shutdown</param>
+        private void RequestShutdownTime(TimeSpan allowance)
+        {
+            // Console runs have no Service Control Manager to ask
+            if (Environment.UserInteractive)
+            {
+                return;
+            }
+
+            try
+            {
+                RequestAdditionalTime((int)allowance.TotalMilliseconds + ShutdownLogMarginMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // Only allowed while a start, stop, pause or continue is pending; OnShutdown
+                // probably arrives outside those states, and the wait goes ahead regardless
+            }
+        }
+
+        /// <summary>
         /// Stopping is allowed, so say so
         /// </summary>
         /// <returns></returns>
